A side-2 scout's "reached the spy by a range move" result is unreliable. The range-move test always measures from the scout's starting square, not from the square the last step of the route is taken from. Two things go wrong. An adjacent attack made on the second step can be reported as a range capture, even when range attacks are switched off. A real range capture is missed if an equally short adjacent route to the spy happens to be found first. The flag should reflect the actual final step of any shortest route, whatever order the squares are explored in.

When the target square holds a side-1 piece of known rank, the AI evaluates a side-2 piece against it in CalcAccess. If the attacker wins, that branch decides whether a scout reached the spy by a range move. The test is PieceRank 9, ActualRank 10, and ScoutRangeMove called with Pv.PieceX, Pv.PieceY as the source and Fv.ToX, Fv.ToY as the target. Pv.PieceX and Pv.PieceY are the scout's starting square for the whole search. For a distance-1 route that is also the square the move is made from, so the answer is right. Beyond distance 1 it is not. A side-2 scout's search runs up to distance 2, and there the last step starts from an intermediate square held in Pv.CurrentX and Pv.CurrentY.

Route already receives that square. Every call in ForScout and ForMobileOnly passes Pv.CurrentX, Pv.CurrentY as FromX, FromY. Route never uses those two parameters, though, and FromVars only carries ToY, ToX and AccessToUse. So the information is at hand and is simply dropped before CalcAccess runs.

Here is a concrete false positive. Range attacks are off, so GameSettings.ScoutRangeAttacksState is not 1. A side-2 scout stands at (5,5), (5,6) is free, and a known AI spy is at (5,7). At distance 1, ForScout's upward scan routes to (5,6) and then meets the spy at (5,7). The range-attack condition fails, so no Route happens and the scan stops. At distance 2, (5,6) is read from the list and its upward adjacent Route reaches (5,7). CalcAccess then asks ScoutRangeMove whether (5,5) to (5,7) is a range move. That is two squares along a column, so presumably yes, and ReachedSpyByRangeMove becomes true. The actual capture is a one-square attack from (5,6), and range attacks were disabled anyway. Measured from (5,6), the move is presumably not a range move and the flag stays false.

The second weakness is order dependence. Route marks a square Evaluated the first time it is reached. Later routes of the same length only append a prior square, and only while PriorSquares is below 3. They never run CalcAccess again. So the spy check only happens for whichever shortest route the breadth-first order finds first.

Take a side-2 scout at (5,5) with range attacks on, (5,6), (5,7), (6,5) and (6,6) free, and the spy at (6,7). At distance 1 the origin writes its up-direction squares before its right-direction ones. So (5,7) is read before (6,5) at distance 2. From (5,7), the rightward adjacent Route reaches (6,7) first. Today's test then asks about (5,5) to (6,7), which is not a straight line, so presumably the answer is no. Next, (6,5) scans upward through (6,6) and reaches (6,7) by a genuine range attack at the same distance 2. Route finds the spy Evaluated, records (6,5) as a prior square, and returns, so the flag is never set. With the fix, the check runs again on this equal-distance route, measured from (6,5), and presumably comes out true.

My plan has three parts. First, carry the from-square in FromVars: Route stores FromX and FromY next to ToX and ToY. Second, move the spy condition into one small predicate that measures the range move from Fv.FromX, Fv.FromY. Third, call that predicate in both places where a shortest route reaches a square. One is CalcAccess, for the first arrival. The other is the Evaluated branch of Route, for later arrivals whose CurrentDistance equals the stored ToSquareDistance.

The predicate restates every condition the original branch relied on, because in Route's Evaluated branch none of CalcAccess's surrounding switches have run. It requires a side-2 scout, a side-1 piece on the target (SquareID 1), a PerceivedRank from 1 to 12, an ActualRank of 10, and AttackerWins for the scout against that rank. Only then does it call ScoutRangeMove from the from-square. Inside CalcAccess all of those conditions except the scout rank and ActualRank 10 already hold at the call site, and the original test checked those two itself. So the only behavioural difference there is the source square of the range test. The else-chain for flag and shield bomb cannot be affected, since a spy square is neither rank 11 nor rank 12.

I considered another approach. ForScout could pass a boolean saying whether the step came from the adjacent Route or from the scanning loop. That would mean touching all four direction blocks and threading a new parameter through Route. It would also duplicate knowledge that ScoutRangeMove already encodes. Using the real from-square keeps ScoutRangeMove as the single authority on what a range move is. Route's existing but unused FromX and FromY parameters were clearly meant to feed exactly this. So the fix needs no change to ForScout or ForMobileOnly.

In the Evaluated branch, I place the new check as its own if, ahead of the prior-square if. The prior squares are capped at three, but a range capture is just as real on a fourth equal route. So the check depends only on the distances matching, not on PriorSquares. I also do not extend it to longer routes reaching an already-evaluated spy. The rest of the function treats anything longer than the first distance as not a shortest route, and the flag should mean the same thing.

I also checked the origin square. Pv.Evaluated is set for it before the loop, and its SquareToSquares entry only has its Access cleared here, so its ToSquareDistance could hold anything. For a side-2 scout, though, the origin square's SquareID is 2, not 1. The predicate rejects it right after the scout test, so no stale distance can raise the flag. Squares with SquareID 0 are still rejected at the top of Route, before Fv is used further.

Side-1 pieces, non-scouts and side-2 scouts meeting non-spy targets are unaffected. The predicate returns false for all of them, and CalcAccess's other results keep their exact conditions. So Access, distances, prior squares, FreeRange and the list writes do not change. Every caller keeps the same FindDistancesFromSquares signature and its ref parameters. Only the value written to ReachedSpyByRangeMove can differ, and only for the two situations above. I also extend the summary comment to say that the range move is judged on the last step of a shortest route, so the doc matches the new meaning.

A test should pin down both examples. In the first, with range attacks off, the adjacent second-step attack must leave ReachedSpyByRangeMove false. In the second, where an adjacent route and a range route reach the spy at the same distance and the adjacent one is explored first, the flag must end up true. A third case should keep the ordinary distance-1 range capture from the starting square reporting true, as it does now. A fourth should check that an unknown spy (PerceivedRank 13) still never sets the flag, since the original logic only looked at known ranks and the predicate keeps that restriction.

@@ -10,6 +10,8 @@
 /// the access, the distance and up to three prior squares of the shortest routes.
 /// ReachedFlag, ReachedShieldBomb and ReachedSpyByRangeMove tell whether the enemy flag,
 /// a shield bomb near the AI's flag or the spy by a scout's range move was reached.
+/// The spy counts as reached by a range move when the last step of a shortest route
+/// to it, taken from the square that route comes from, is a range move.
 /// </summary>
 public static void FindDistancesFromSquares(
 byte PieceRank,
@@ -136,13 +138,18 @@
 
 }finally{ReachedSpyByRangeMove=Pv.ReachedSpyByRangeMove;ReachedFlag=Pv.ReachedFlag;ReachedShieldBomb=Pv.ReachedShieldBomb;}}
 static void Route(ref PieceVars Pv, byte FromX, byte FromY, byte ToX, byte ToY) {
-FromVars Fv=default(FromVars);Fv.ToY=ToY;Fv.ToX=ToX;
+FromVars Fv=default(FromVars);Fv.ToY=ToY;Fv.ToX=ToX;Fv.FromX=FromX;Fv.FromY=FromY;
 if (!(InprogressNode[InprogressMove.CurrentPly-1].NodeSquareInfo[Fv.ToY, Fv.ToX].SquareID != 0)) {
 return ;
 }
 // If the square was already checked, return.
-// However, if the new route is as short, add it as a prior square (at most three).
+// However, if the new route is as short, add it as a prior square (at most three),
+// and note a scout taking the spy by a range move along this route.
 if (Pv.Evaluated[Fv.ToY-1, Fv.ToX-1]) {
+
+if ((Pv.CurrentDistance==InprogressNode[InprogressMove.CurrentPly-1].SquareToSquares[Pv.PieceY-1, Pv.PieceX-1, Fv.ToY-1, Fv.ToX-1].ToSquareDistance) && SpyTakenByRangeMove(ref Pv, ref Fv)) {
+Pv.ReachedSpyByRangeMove=true;
+}
 
 if (((Pv.CurrentDistance==InprogressNode[InprogressMove.CurrentPly-1].SquareToSquares[Pv.PieceY-1, Pv.PieceX-1, Fv.ToY-1, Fv.ToX-1].ToSquareDistance
 ) 
@@ -185,8 +192,8 @@
 if (AttackerWins.__Global.AttackerWins(Pv.PieceRank, InprogressNode[InprogressMove.CurrentPly-1].NodeSquareInfo[Fv.ToY, Fv.ToX].ActualRank)) {
 Result=SetAccessToUse(ref Pv, ref Fv, ref Av
 );
-// Scout reaching the spy by a range move
-if (Pv.PieceRank==9 && InprogressNode[InprogressMove.CurrentPly-1].NodeSquareInfo[Fv.ToY, Fv.ToX].ActualRank==10 && ScoutRangeMove.__Global.ScoutRangeMove(Pv.PieceX, Pv.PieceY, Fv.ToX, Fv.ToY)) {
+// Scout reaching the spy by a range move from the square this route comes from
+if (SpyTakenByRangeMove(ref Pv, ref Fv)) {
 Pv.ReachedSpyByRangeMove=true;
 }else{
 if (InprogressNode[InprogressMove.CurrentPly-1].NodeSquareInfo[Fv.ToY, Fv.ToX].ActualRank==11) {
@@ -315,6 +322,28 @@
 }
 return AccessToUse;
 
+}
+static bool SpyTakenByRangeMove(ref PieceVars Pv, ref FromVars Fv) {
+// A scout of side 2 attacking the spy of side 1 whose rank is known,
+// the step itself being a range move from (Fv.FromX, Fv.FromY).
+byte Perceived;
+if (!(Pv.PieceRank==9 && Pv.PieceSide==2)) {
+return false;
+}
+if (InprogressNode[InprogressMove.CurrentPly-1].NodeSquareInfo[Fv.ToY, Fv.ToX].SquareID!=1) {
+return false;
+}
+Perceived=InprogressNode[InprogressMove.CurrentPly-1].NodeSquareInfo[Fv.ToY, Fv.ToX].PerceivedRank;
+if (!(Perceived>=1 && Perceived<=12)) {
+return false;
+}
+if (InprogressNode[InprogressMove.CurrentPly-1].NodeSquareInfo[Fv.ToY, Fv.ToX].ActualRank!=10) {
+return false;
+}
+if (!AttackerWins.__Global.AttackerWins(Pv.PieceRank, InprogressNode[InprogressMove.CurrentPly-1].NodeSquareInfo[Fv.ToY, Fv.ToX].ActualRank)) {
+return false;
+}
+return ScoutRangeMove.__Global.ScoutRangeMove(Fv.FromX, Fv.FromY, Fv.ToX, Fv.ToY);
 }
 static void SetSquareToSquares(ref PieceVars Pv, ref FromVars Fv) {
 InprogressNode[InprogressMove.CurrentPly-1].SquareToSquares[Pv.PieceY-1, Pv.PieceX-1, Fv.ToY-1, Fv.ToX-1].Access = Fv.AccessToUse;
@@ -459,6 +488,8 @@
 struct FromVars {
 public byte ToY;
 public byte ToX;
+public byte FromY;
+public byte FromX;
 public AccessSet AccessToUse;
 }
 struct AdjacentRiskVars {
